The More page's server calls can go round forever when the server keeps rejecting the session token. When the user info load, the hire status load or sign-out is told the session token is invalid, it refreshes the token and tries again. If the refresh reports success but the server still rejects the token, this repeats with no end, and sign-out never finishes. Each load should refresh the token at most once, and so should each sign-out. A further rejection should go to the usual error handling. The two loads should also repeat in a flat loop instead of piling up nested calls.

Every server call on this page handles errors the same way. A PostToServerAsyncException or ApiException prompts the user and repeats when the prompt returns true. A ServerException whose message is SYSTEM_INVALID_SESSION_TOKEN calls AttemptUpdateSessionTokenAsync and repeats when that returns true. Any other ServerException, apart from USER_IS_STATIONARY in the hire status load, goes to GeneralExceptionHandler.HandleExceptionAsync. In GetInfoAsync and GetHireStatusAsync the repeat is the method awaiting itself. In the SignOut command it is SignOut.Execute(null), after setting retrying and clearing IsBusy so that the outer run's finally skips the local steps.

The weakness is in the token branch. Nothing records that a refresh has already happened. Suppose AttemptUpdateSessionTokenAsync returns true but the next request still fails with SYSTEM_INVALID_SESSION_TOKEN. The same branch refreshes again and repeats again. Nothing stops this as long as the refresh keeps reporting success. Take GetInfoAsync when the first attempt gets an invalid token and every refresh succeeds. The fields are blanked and the token is refreshed. GetInfoAsync then runs again, gets the same answer, blanks, refreshes and recurses. The awaited chain grows without limit, and InitializeAsync never gets on to GetHireStatusAsync. Sign-out is worse: the user sits behind the LoggingOut loading dialog while runs keep starting each other. The local sign-out in the finally block never happens, because every run leaves through the retrying path.

For the prompt branches the nesting is harmless in effect, since the user decides each repeat. Still, each true answer adds another awaited level of the same method. That is awkward, and it is the same structure that makes the token loop unbounded. For the two loaders I want a loop that owns the repeating, and one attempt that only reports what should happen next.

So I split each loader in two. The public GetInfoAsync and GetHireStatusAsync keep their names and signatures. InitializeAsync calls them, and the GET_HIRE_STATUS subscription calls GetHireStatusAsync. The view model is created through the container with RegisterType, so only its public surface matters to the rest of the program. Each public method now just hands a private attempt method to a shared loop. The attempt method holds the old body and try/catch almost unchanged. Where it used to await itself, it returns a small private enum value. Retry means the user asked for another go. RetryAfterTokenRefresh means a refresh succeeded. Done covers everything else: success, a declined prompt, the general handler and the USER_IS_STATIONARY case.

The loop runs the attempt until it gets Done. It passes a canRefreshToken flag that starts true and becomes false after the first RetryAfterTokenRefresh. The attempt tries the refresh only while that flag is set. After that, an invalid session token falls through to HandleExceptionAsync, exactly as any other unhandled server error already does, and the attempt returns Done.

The loop is a static method taking a Func<bool, Task<AttemptResult>>. Func comes from System, which is already imported, so no new import is needed. The two loaders pass method groups, so the loop itself is written once.

I considered an optional parameter on the public methods instead, something like a flag passed down through the recursion. That would stop the token loop but keep the nesting. It would also add a parameter to public methods that other code has no business setting. A loop with private attempts fixes both problems and leaves the public API as it is.

Sign-out gets a smaller treatment. Its repeat is SignOut.Execute(null), which starts a new run and is not awaited, so it does not nest the way the loaders do. Rewriting it as a loop would mean restructuring the whole command and its finally block. The local sign-out steps already run only in the last run, and that part works. The missing piece is memory across runs. I add a private bool, signOutTokenRefreshed. It is set just before the repeated run is started after a successful refresh. The token branch now checks it and refuses to refresh a second time. The field is set before Execute, and Execute runs the lambda synchronously up to its first await, so the new run already sees the flag. The local part of the finally block clears the field, so a later sign-out starts fresh. When the refresh is refused, the exception reaches HandleExceptionAsync and the finally block completes the local sign-out, the same as for any other server error today. I update the comment above that handler call to name this case.

Here is how the GetInfoAsync example plays out with the new lines. Attempt one fails with the invalid-token message. The fields are blanked, the refresh returns true, and the attempt returns RetryAfterTokenRefresh. The loop clears canRefreshToken. Attempt two fails the same way and blanks the fields. With the flag now false it skips the refresh, calls HandleExceptionAsync and returns Done. GetInfoAsync finishes, and InitializeAsync goes on to the hire status. The page shows empty name and email, which matches what the existing comment on the blanking already describes.

Now a connection failure followed by two true prompts and then success. Today that is three nested GetInfoAsync calls, with the innermost one filling Displayname, Username and ServerVersion. Under the new lines it is three turns of the loop in one call. The attempt that succeeds falls out of the try/catch to the final return of Done, and the displayed values are the same.

Some edge cases. A prompt retry after a token refresh keeps canRefreshToken false, so the limit is one refresh per call of the public method. That is the intent. A fresh call from InitializeAsync or from a GET_HIRE_STATUS message starts with the flag set again. USER_IS_STATIONARY still sets the literal Stationary text and skips the general handler, now by returning Done. Declined prompts end the call without touching the fields, as before. An exception type that none of the catches handle still propagates out of the attempt, through the loop and to the caller, so that path is unchanged. For sign-out, a declined prompt leaves signOutTokenRefreshed as it was, and the finally block then clears it.

The comments need to stay true. The comment about each true prompt result adding a nested call goes away, because the loop and its summary replace it. The comment on the blanked fields now speaks of the repeated attempt rather than the repeated call. The note that the return skips the general handler now says that the caller makes the repeat.

Tests should fake the API service so that GetUserInfoAsync, and separately GetHireStatusAsync, always throw a ServerException with SYSTEM_INVALID_SESSION_TOKEN, while AttemptUpdateSessionTokenAsync always returns true. The test should check that each public method completes and that the refresh was called exactly once. It should also check that a second call of the public method refreshes once more. A sign-out test with LogoutAsync always throwing that exception should see one refresh and one repeated run, then the general handler, then LOG_OUT being sent. The existing cases stay covered as well: USER_IS_STATIONARY, a declined prompt, and success after two prompt retries.

@@ -131,10 +131,48 @@
             await _connectionSuiteAPIHelpers.Refresh();
         }
 
+        /// <summary>
+        /// Outcome of one attempt at a server call: finished, whether it succeeded or not; to be
+        /// repeated because the user asked for it; or to be repeated after a session token refresh.
+        /// </summary>
+        private enum AttemptResult
+        {
+            Done,
+            Retry,
+            RetryAfterTokenRefresh
+        }
+
+        /// <summary>
+        /// Runs an attempt again and again in a loop until it reports Done, so repeats do not nest
+        /// and the caller's await covers all of them. The attempt may refresh the session token
+        /// until one refresh has succeeded; after that it is told not to refresh again.
+        /// </summary>
+        private static async Task RunWithRetriesAsync(Func<bool, Task<AttemptResult>> attempt)
+        {
+            var canRefreshToken = true;
+            AttemptResult result;
+            do
+            {
+                result = await attempt(canRefreshToken);
+                if (result == AttemptResult.RetryAfterTokenRefresh)
+                {
+                    canRefreshToken = false;
+                }
+            }
+            while (result != AttemptResult.Done);
+        }
+
         public async Task GetInfoAsync()
         {
-            // A retry calls this method again and awaits it, so each true prompt result adds one
-            // nested call.
+            await RunWithRetriesAsync(TryGetInfoAsync);
+        }
+
+        /// <summary>
+        /// One attempt at loading the user info and the server version. Returns whether the
+        /// caller should repeat it.
+        /// </summary>
+        private async Task<AttemptResult> TryGetInfoAsync(bool canRefreshToken)
+        {
             try
             {
                 var userInfo = await _connectionSuiteAPIService.GetUserInfoAsync();
@@ -146,37 +184,45 @@
             {
                 if (await GeneralExceptionHandler.PromptUserError(e.Message, true))
                 {
-                    await GetInfoAsync();
+                    return AttemptResult.Retry;
                 }
             }
             catch (ApiException e)
             {
                 if (await GeneralExceptionHandler.PromptUserError(e.Message, true))
                 {
-                    await GetInfoAsync();
+                    return AttemptResult.Retry;
                 }
             }
             catch (ServerException e)
             {
                 // Fields are blanked first, so the page shows empty values unless the repeated
-                // call after a successful token refresh fills them again.
+                // attempt after a successful token refresh fills them again.
                 Displayname = "";
                 Username = "";
                 ServerVersion = "";
-                if (e.Message == "SYSTEM_INVALID_SESSION_TOKEN")
+                if (canRefreshToken && e.Message == "SYSTEM_INVALID_SESSION_TOKEN")
                 {
                     if (await _connectionSuiteAPIService.AttemptUpdateSessionTokenAsync())
                     {
-                        await GetInfoAsync();
-                        // The return skips the general handler once the repeated call has run.
-                        return;
+                        // The return skips the general handler; the caller makes the repeated attempt.
+                        return AttemptResult.RetryAfterTokenRefresh;
                     }
                 }
                 await GeneralExceptionHandler.HandleExceptionAsync(e, _connectionSuiteAPIService, true);
             }
+            return AttemptResult.Done;
         }
 
         public async Task GetHireStatusAsync()
+        {
+            await RunWithRetriesAsync(TryGetHireStatusAsync);
+        }
+
+        /// <summary>
+        /// One attempt at loading the hire status. Returns whether the caller should repeat it.
+        /// </summary>
+        private async Task<AttemptResult> TryGetHireStatusAsync(bool canRefreshToken)
         {
             try
             {
@@ -223,14 +269,14 @@
             {
                 if (await GeneralExceptionHandler.PromptUserError(e.Message, true))
                 {
-                    await GetHireStatusAsync();
+                    return AttemptResult.Retry;
                 }
             }
             catch (ApiException e)
             {
                 if (await GeneralExceptionHandler.PromptUserError(e.Message, true))
                 {
-                    await GetHireStatusAsync();
+                    return AttemptResult.Retry;
                 }
             }
             catch (ServerException e)
@@ -240,19 +286,23 @@
                 if (e.Message == "USER_IS_STATIONARY")
                 {
                     HireStatus = "Stationary";
-                    return;
-                }
-                if (e.Message == "SYSTEM_INVALID_SESSION_TOKEN")
+                    return AttemptResult.Done;
+                }
+                if (canRefreshToken && e.Message == "SYSTEM_INVALID_SESSION_TOKEN")
                 {
                     if (await _connectionSuiteAPIService.AttemptUpdateSessionTokenAsync())
                     {
-                        await GetHireStatusAsync();
-                        return;
+                        return AttemptResult.RetryAfterTokenRefresh;
                     }
                 }
                 await GeneralExceptionHandler.HandleExceptionAsync(e, _connectionSuiteAPIService, true);
             }
-        }
+            return AttemptResult.Done;
+        }
+
+        // Set once a sign-out has refreshed the session token and kept across the repeated runs
+        // of that sign-out, so it refreshes at most once; cleared when the local sign-out runs.
+        private bool signOutTokenRefreshed;
 
         Command signout;
         public Command SignOut
@@ -311,10 +361,14 @@
                         }
                         catch (ServerException e)
                         {
-                            if (e.Message == "SYSTEM_INVALID_SESSION_TOKEN")
+                            // Only one token refresh is tried per sign-out, counting its repeated
+                            // runs; a further invalid session token is not refreshed again.
+                            if (!signOutTokenRefreshed && e.Message == "SYSTEM_INVALID_SESSION_TOKEN")
                             {
                                 if (await _connectionSuiteAPIService.AttemptUpdateSessionTokenAsync())
                                 {
+                                    // Set before the repeated run starts, so that run sees it.
+                                    signOutTokenRefreshed = true;
                                     retrying = true;
                                     IsBusy = false;
                                     SignOut.Execute(null);
@@ -323,8 +377,9 @@
                                     return;
                                 }
                             }
-                            // Other server errors, or a failed token refresh, reach the general
-                            // handler, and the finally block then signs out locally.
+                            // Other server errors, a failed token refresh or an invalid session
+                            // token after the refresh reach the general handler, and the finally
+                            // block then signs out locally.
                             await GeneralExceptionHandler.HandleExceptionAsync(e, _connectionSuiteAPIService, true);
                         }
                         finally
@@ -334,6 +389,8 @@
                                 // Local sign-out always completes, whatever the server result (after a
                                 // retry, in the retry's run): stored credentials are cleared, LOG_OUT
                                 // is sent and the modal is closed.
+                                // The next sign-out may refresh the session token again.
+                                signOutTokenRefreshed = false;
                                 Settings.LoggedInAndPressed = false;
                                 try
                                 {
